When a user picks a comparison, moves to another sheet and then comes back, the comparison's differences are hidden even though it is still the current one. The picked comparison should be showing again on return to its section, with that section's other comparisons staying hidden.

The section activation handler goes through every result stored for the section's href and calls ShowResult with false, the selected one included. mSelectedResult is left alone, so CurrentResult keeps reporting a comparison that is no longer drawn. The commands that read CurrentResult then act on something the user cannot see. Picking the same comparison again is probably ignored because it is already the selection, so getting it back likely means picking something else first.

The handler already has what it needs: it can pass whether each result is the selected one instead of a constant false. Take section "sheet-1.dwf" with results A and B, and A selected. Today, activating that section calls ShowResult(A, false) and ShowResult(B, false). With the comparison in the argument, A gets true and B still gets false. If nothing is selected, every result gets false as before. I prefer this to re-running Pick from the handler, because Pick can itself activate a section and would make the two call each other.

Pick needs care, though. It hides the old selection and then may activate the new result's section while mSelectedResult still refers to the old one. If A and B belong to the same section, another sheet is active and the user moves from A to B, the activation would bring A back and both would end up drawn. Clearing mSelectedResult straight after hiding the old result prevents that. The visible side effect is that code reading CurrentResult during that activation gets null rather than the outgoing result. I choose null over assigning the new result early, so that the selection is only announced once the result is actually shown. Picking null still hides the old selection and leaves nothing to restore.

A test should activate the section with A selected and check that A is shown and B hidden, then pick B from another sheet and check that only B is shown. It still has to be checked that the difference geometry exists by the time the activation event arrives. The comments that say activation hides everything need to change as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps sheet comparison results in memory, grouped by the href of their source section, and
  * controls which result's difference markups are drawn. Document and project events drive it.
- * Activating a section redraws that section's results hidden, and selecting a comparison picks it
+ * Activating a section hides all its results but the picked one, and selecting a comparison picks it
  * and shows its differences. A modification refreshes draw properties, and closing the project
  * empties the store. The comparison work itself goes to an interop sheet-compare processor that
  * arrives only through the viewer mediator's SheetCompareReady event, so CanCompare, Compare,
@@ -68,9 +68,9 @@
 
         #region Event Handling
         /// <summary>
-        /// Every stored result for the activated section's href is redrawn hidden through
-        /// ShowResult(result, false), the selected one included, so no difference shows until a
-        /// result is picked again.
+        /// Every stored result for the activated section's href is redrawn through ShowResult. The
+        /// selected one is shown, so its differences are back when the user returns to its section,
+        /// and all the others are hidden.
         /// </summary>
         private void DocumentEventManager_SectionActivated(object sender, SectionEventArgs e)
         {
@@ -84,7 +84,7 @@
                     {
                         foreach (IComparisonResult result in results)
                         {
-                            ShowResult(result, false);
+                            ShowResult(result, result == mSelectedResult);
                         }
                     }
                 }
@@ -518,16 +518,19 @@
         }
 
         /// <summary>
-        /// Order matters: the old selection is hidden first, then the section is activated if
-        /// needed, then the new result is shown. Showing last keeps it visible in case activation
-        /// triggers the SectionActivated handler, which hides all of that section's results.
-        /// Passing null only hides the old selection and clears it.
+        /// Order matters: the old selection is hidden and cleared first, then the section is
+        /// activated if needed, then the new result is shown. Showing last keeps it visible in case
+        /// activation triggers the SectionActivated handler, which hides every result of that
+        /// section that is not selected. Passing null only hides the old selection and clears it.
         /// </summary>
         private void Pick(IComparisonResult result)
         {
             if (mSelectedResult != null)
             {
                 ShowResult(mSelectedResult, false);
+                // Cleared before any navigation; otherwise the SectionActivated handler would show
+                // the old selection again when both results belong to the same section.
+                mSelectedResult = null;
             }
             if (result != null)
             {
